A line entity can carry cross slope values for the left side, the right side, or both, at each end. The single cross slope reported for the start or end of a line only ever looks at the left-side value. A line that holds only right-side values, which is exactly what reversing a line with left-only slopes produces, reports "no cross slope" even though the information is there.

The single start and end values should be derived from the right side when the left side is missing. They should follow the same convention the setters use. Lines that already have a left value must report exactly what they report today.

The line entity keeps four nullable cross slopes: a left and a right value at the start and the same at the end. The single-value interface the base class exposes is narrower. GetStartCrossSlope returns StartLeftCrossSlope and GetEndCrossSlope returns EndLeftCrossSlope, with no other logic. The matching setters, SetStartCrossSlope and SetEndCrossSlope, take one value, store it on the left and store its negation on the right. So the entity's own convention is clear from those four lines. The single cross slope is the left value, and the right value of a plain tilted section is minus that.

The getters only honour half of that convention. When the left value is null they return null, whatever the right value holds. That matters because nothing forces both sides to be present. The fields are public, and callers set them individually; the linework tests assign all four directly. Data read from an NFF stream also fills each side separately, and it is probably possible for one side to be missing.

The clearest way to reach the broken state uses only this class. Reverse swaps StartLeftCrossSlope with EndRightCrossSlope and StartRightCrossSlope with EndLeftCrossSlope. Take a line with StartLeft = 0.02 and EndLeft = 0.04, and both right values null. After Reverse the fields are StartLeft = null, StartRight = 0.04, EndLeft = null and EndRight = 0.02. Today GetStartCrossSlope and GetEndCrossSlope both return null for that line. Anything asking the reversed line for its cross slope through the single-value interface loses it completely. Reversing again brings it back, so the data was never gone; the getters just don't look for it.

Reverse itself is right and I am not touching it. Moving a line's direction turns the physical left side into the right side, and the start into the end. The outward slope measured on each physical side stays the same number. That is what the two swaps do. Under the setter convention, where right equals minus left, the reversed line's single slope at the new start should be minus the old end-left value. For the example that is -0.04. A surface that rose towards the old left now rises towards the new right, which means the new left side falls.

The fix belongs in the getters. When the left value is present it is returned unchanged. When it is null and the right value is present, the getter returns the negated right value, which is exactly the inverse of what the setters store. When both are null the result is still null. I will put this in one small private static helper taking the left and right values for one end, and call it from both getters. That way the start and end cannot drift apart, and the convention is written down once, next to Reverse.

For the reversed example, the new getters give GetStartCrossSlope = -0.04 and GetEndCrossSlope = -0.02. Under the current lines both are null. For a line built by SetStartCrossSlope(0.02), the fields are 0.02 and -0.02. The getter returns 0.02 before and after the change, because the left value is present. The same holds for the test data where the left and right values are not mirror images, StartLeft 0.02 and StartRight -0.03. The start getter keeps returning 0.02 and does not consider the right side at all.

I considered having Reverse fill in the missing side, so the left value always exists afterwards. That would change the fields themselves. Those fields are written to NFF streams and copied by Assign, so a reversed left-only line would gain values it never had. It would also then be saved with both sides populated, which changes output. Keeping the derivation in the getters leaves stored data exactly as it is. Only the derived single value changes.

I also considered averaging the left value with the negated right value when both exist. That would be a more "balanced" single slope, but it changes results for every line that has both sides. For the test data above it would report 0.025 instead of 0.02. Callers that rely on today's left-only answer would quietly get different numbers. Preferring the left side and falling back to the right only when the left is missing keeps every currently non-null result identical.

On the edge cases, a zero right value with a null left value yields negative zero. That compares equal to zero, so it is harmless in comparisons. A right value without a left value at only one end affects only that end's getter; the two ends are resolved independently. Nothing here changes SetStartCrossSlope or SetEndCrossSlope, so round-tripping a value through a setter and a getter still returns the same value.

Other code may decide whether a line is cross sloped by asking these getters rather than reading the fields. IsCrossSloped on the base class is probably one such place, though that still has to be checked. If so, right-only lines will start being recognised as cross sloped there too, which is the intended outcome rather than a side effect to guard against. The NFF save path decides whether to write slopes from the file version, and the dump from IsCrossSloped. Neither reads the single-value getters directly in this class, so the stream format is unaffected.

Tests should pin four things. First, a line with only StartRightCrossSlope = -0.03 reports 0.03 from GetStartCrossSlope. Second, a line with both sides set reports the left value unchanged. Third, a line with neither side reports null. Fourth, a left-only line reports the negated opposite-end left values after Reverse, for example -0.04 at the start and -0.02 at the end for the values used above. A second Reverse should bring back 0.02 and 0.04.

@@ -148,8 +148,8 @@
 		public override TTMLib.TXYZ GetEndPoint() { return new TTMLib.TXYZ( X2, Y2, Z2 ); }
 		public override void SetStartPoint( TTMLib.TXYZ Value ) { X1 = Value.X.Value; Y1 = Value.Y.Value; Z1 = Value.Z; }
 		public override void SetEndPoint( TTMLib.TXYZ Value ) { X2 = Value.X.Value; Y2 = Value.Y.Value; Z2 = Value.Z; }
-		public override double? GetStartCrossSlope() { return StartLeftCrossSlope; }
-		public override double? GetEndCrossSlope() { return EndLeftCrossSlope; }
+		public override double? GetStartCrossSlope() { return SingleCrossSlope( StartLeftCrossSlope, StartRightCrossSlope ); }
+		public override double? GetEndCrossSlope() { return SingleCrossSlope( EndLeftCrossSlope, EndRightCrossSlope ); }
 		public override void SetStartCrossSlope( double Value ) { StartLeftCrossSlope = Value; StartRightCrossSlope = -Value; }
 		public override void SetEndCrossSlope( double Value ) { EndLeftCrossSlope = Value; EndRightCrossSlope = -Value; }
 		public override void Reverse()
@@ -159,6 +159,16 @@
 			NFFUtils.Swap( ref Z1, ref Z2 );
 			NFFUtils.Swap( ref StartLeftCrossSlope, ref EndRightCrossSlope );
 			NFFUtils.Swap( ref StartRightCrossSlope, ref EndLeftCrossSlope );
+		}
+		private static double? SingleCrossSlope( double? LeftCrossSlope, double? RightCrossSlope )
+		{
+			// The single cross slope is the left side value. SetStartCrossSlope/SetEndCrossSlope store the right side
+			// as its negation, so when only the right side is known (e.g. after reversing a left only line) report it negated.
+			if ( LeftCrossSlope != null )
+				return LeftCrossSlope;
+			if ( RightCrossSlope != null )
+				return -RightCrossSlope;
+			return null;
 		}
 		public override double ElementLength()
 		{
